Activating a window refreshes the read-only state of that window only. Other open SQL editors, perhaps side by side with it, keep an outdated state after a check-out or check-in until each is focused. Activation should bring every tracked editor up to date, the focused one first.

WindowActivated receives the window that gained focus and passes just that one to UpdateReadonlyStatus. The actual decision is the assignment that sets ReadOnly to true whenever CheckoutStatus is anything but CheckedOutSelf. That rule is fine; the gap is who gets it applied. An editor that is open but not focused keeps whatever value it was given last, so in a split layout it can accept typing for an object that is no longer checked out, or refuse it for one that is.

Suppose editors A and B are both tracked, and A was last refreshed as CheckedOutSelf, so its ReadOnly is false. A's object is then checked in and the user clicks B. Today only B is evaluated and A stays writable. With the new behaviour B is evaluated first, then A, whose status now differs from CheckedOutSelf, so its ReadOnly becomes true. If the focus goes to a tool window that is not tracked, today no editor is refreshed, whereas afterwards both A and B are.

I keep the existing call for the focused window and follow it with a pass over the remaining keys of m_openedEditors, leaving the focused one out so it is not processed twice. Refreshing lostfocus alone would be cheaper, but it misses a third editor that took no part in the focus change. Reusing UpdateReadonlyStatus keeps the read-only rule in one place. The price is one mapping and status lookup per open editor on each activation, which should be acceptable for the number of editors people usually keep open.

The pass runs over a copy of the keys, because touching a document could conceivably lead to an entry being removed, and that would break a live enumeration. A window dropped midway is harmless: TryGetValue fails for it and GetMappedObject finds no mapping. A null gotfocus simply matches no key, so all editors are refreshed. A test should pin down the A and B case, activation of an untracked window, and that the focused editor is handled first and only once.

@@ -88,6 +88,22 @@
             w.Document.ReadOnly = os.CheckoutStatus != SC.Interfaces.MappedStatus.CheckedOutSelf;
         }
 
+        /// <summary>
+        /// Refreshes the read-only state of every tracked editor except the activated one, so that
+        /// editors shown next to it do not keep an outdated state until they get the focus.
+        /// </summary>
+        private void UpdateOtherEditors(Window activated)
+        {
+            // Iterates over a copy, because an entry may be removed while documents are updated.
+            foreach (Window editorWindow in new List<Window>(m_openedEditors.Keys))
+            {
+                if (!editorWindow.Equals(activated))
+                {
+                    UpdateReadonlyStatus(editorWindow);
+                }
+            }
+        }
+
         public IObjectMappingInfo GetMappedObject(Window window)
         {
             SqlObjectInfo soi;
@@ -131,7 +147,9 @@
 
         private void WindowActivated(Window gotfocus, Window lostfocus)
         {
+            // The focused editor comes first, since it is the one the user is about to type in.
             UpdateReadonlyStatus(gotfocus);
+            UpdateOtherEditors(gotfocus);
         }
 
         private void WindowClosing(Window window)
